In the mineral collection dialog, the three input rows (矿物ID, 环境变量, 数量) each spell out the same label and text box layout in full, with only the names, captions and vertical positions differing. Moving or restyling the rows means keeping three copies in step by hand. Describe that shared layout once, and leave the dialog looking and behaving exactly as it does today.

Each input row is seven assignments: AutoSize, Location, Name and Text for the label, then Location, Name and Size for the text box. Across the three rows the label always sits at x 12, the box always at x 110, and the box is always 120 by 21. What really varies is the pair of controls, their names, the caption and the height on the form. The rest is repetition, and it hides one rule: the label is always three pixels below the top of its box, so that the caption lines up with the typed text.

That rule exists today only as pairs of numbers: 148 with 145, 178 with 175, 208 with 205. Someone who shifts a row has to change both and remember the difference. I want one method, PlaceFieldRow, that takes the two controls, their names, the caption and the top of the text box, and works out the label position itself. For the second row the present lines give label2 the point (12, 178) and text_Enviroment the point (110, 175). With a top of 175, the method gives the label 175 + 3, which is 178, and the box 175, so both land where they are now. For the third row a top of 205 gives 208 and 205 in the same way.

I considered having the method create the controls and return them, or running a loop over a table of rows. Both disturb more than they save. The dialog tests reach text_MineralID, text_Enviroment and text_Count directly as members, so those fields have to stay as they are, and a loop over three rows would still need every field listed. Passing in the existing controls keeps the fields untouched and makes each row one readable call. The method uses no instance state, so it can be static, and private because only the layout code needs it.

I keep the assignments in their present order inside the method, so AutoSize is still set before Text on each label. The control names stay as explicit strings, because code elsewhere may look controls up by name. The list box above and button_add below are not captioned input rows, so they stay outside this. One cost is that the visual form designer may not cope with a custom call inside InitializeComponent; whether anyone opens this form there still has to be checked, but I think the clearer layout is worth it.

Nothing a user or caller sees should differ. A useful test would construct the dialog and check, for each row, the label's location, caption and AutoSize, and the text box's location, name and size. Checking the first row at (12, 148) and (110, 145) along with the other two would catch both a wrong offset and a swapped argument, which is the likeliest slip when similar strings are passed side by side.

@@ -36,27 +36,9 @@
 			this.listBox.Location = new Point(12, 12);
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new Size(360, 124);
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(12, 148);
-			this.label1.Name = "label1";
-			this.label1.Text = "矿物ID";
-			this.text_MineralID.Location = new Point(110, 145);
-			this.text_MineralID.Name = "text_MineralID";
-			this.text_MineralID.Size = new Size(120, 21);
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(12, 178);
-			this.label2.Name = "label2";
-			this.label2.Text = "环境变量";
-			this.text_Enviroment.Location = new Point(110, 175);
-			this.text_Enviroment.Name = "text_Enviroment";
-			this.text_Enviroment.Size = new Size(120, 21);
-			this.label3.AutoSize = true;
-			this.label3.Location = new Point(12, 208);
-			this.label3.Name = "label3";
-			this.label3.Text = "数量";
-			this.text_Count.Location = new Point(110, 205);
-			this.text_Count.Name = "text_Count";
-			this.text_Count.Size = new Size(120, 21);
+			PlaceFieldRow(this.label1, "label1", "矿物ID", this.text_MineralID, "text_MineralID", 145);
+			PlaceFieldRow(this.label2, "label2", "环境变量", this.text_Enviroment, "text_Enviroment", 175);
+			PlaceFieldRow(this.label3, "label3", "数量", this.text_Count, "text_Count", 205);
 			this.button_add.Location = new Point(297, 144);
 			this.button_add.Name = "button_add";
 			this.button_add.Size = new Size(75, 23);
@@ -93,6 +75,20 @@
 			this.FormClosed += new FormClosedEventHandler(this.DlgCollectMineral_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+		/// <summary>
+		/// Lays out one captioned input row. top is the top of the text box; the label sits three
+		/// pixels lower so that its caption lines up with the typed text.
+		/// </summary>
+		private static void PlaceFieldRow(Label label, string labelName, string caption, TextBox box, string boxName, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(12, top + 3);
+			label.Name = labelName;
+			label.Text = caption;
+			box.Location = new Point(110, top);
+			box.Name = boxName;
+			box.Size = new Size(120, 21);
 		}
 		/// <summary>
 		/// missions is the CollectMineral event's own list, which the caller has already added to
